When a chart is drawn with data labels turned off, its labels are invisible, yet pointing at where one would be still reports a label hit. Hit testing should agree with what the last draw put on screen, so users never interact with labels they cannot see.

_drawView returns at once when context._renderLabel is false, so no label reaches the screen. _hitTest does not know about that. Its only early exit compares _zLevel with currentZLevel, and when they match it goes on to test the labels in reverse of drawing order. The two methods therefore disagree about which labels exist for the user, and an invisible label can take a hit that something else ought to get.

The cause is that the switch lives on the render context, and _hitTest receives only a point, a z level and a prediction. I could change the signature, but it is an override and its callers would have to follow. Emptying the cached label list during a draw with labels off would also stop the hits, but it would throw away labels that the next ordinary draw needs. Remembering in a private bool what the last draw decided is smaller: _drawView sets _labelsTurnedOff from the context every time it runs, and _hitTest returns null while it is true.

Take a label under the pointer at the matching z level that answers with a result. After a draw with _renderLabel false, _hitTest returns that result today; with the flag it returns null. After a later draw with _renderLabel true the flag is false again and the same point gives the result, as it does now.

The flag's default matters. Before any draw it is false, so a hit test made that early behaves as it does today. Several subclasses override _drawView; one that never calls the base leaves the flag false and keeps its present hit testing, and whether any of those also honours _renderLabel by itself still has to be checked. A test should pin down the sequence of drawing with labels on, off and on again, hit testing the same point after each draw, plus a hit test before the first draw.

@@ -17,6 +17,13 @@
         /// Cached label views; null until first built by _labelViews or useData.
         /// </summary>
         private List<IDataLabelView> _labelViewList;
+
+        /// <summary>
+        /// True when the last _drawView ran with labels turned off, so no label is on screen.
+        /// False before the first draw, and in subclasses that draw without calling the base, so
+        /// labels can be hit there.
+        /// </summary>
+        private bool _labelsTurnedOff;
 
         public _BaseDataLabelOverlayView(TOwnerView plotView, TDefinition definition) : base(plotView, definition)
         {
@@ -88,8 +95,10 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            // Nothing is drawn when the render context turns labels off.
-            if (!context._renderLabel)
+            // Nothing is drawn when the render context turns labels off; this is remembered so that
+            // _hitTest ignores the undrawn labels until a later draw shows them again.
+            _labelsTurnedOff = !context._renderLabel;
+            if (_labelsTurnedOff)
                 return;
 
             TOwnerView ownerView = _ownerView;
@@ -106,6 +115,10 @@
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
+            // Labels left out of the last draw are not on screen, so they cannot be hit.
+            if (_labelsTurnedOff)
+                return null;
+
             if (_zLevel != currentZLevel)
                 return null;
 
